A ball's role lives in two places that disagree. A dependency property for it is registered with a default of Blue. The Role property ignores it and keeps a private field whose default is Red. A role set through a style, binding or animation lands in the dependency property, so the ball neither repaints nor reports the new role. A ball nobody assigns a role to claims to be Red but keeps whatever colours its markup starts with.

The role should have one source of truth that every route updates and that always repaints the ball. An unassigned ball should be Blue and drawn as Blue. The per-role colours and the spawn-role order are scattered through long switch statements and should be kept in one place.

The class registers BallRoleProperty under the name "Role" with a PropertyMetadata default of BallRole.Blue, and then never uses it. The public Role property reads and writes a plain field, `role`, and its setter calls SetBallView directly. So there are two stores for the same fact, and only one of them repaints. Anything that writes the dependency property goes straight to SetValue and never passes through the CLR wrapper, and that includes a Style Setter, a Binding and a storyboard. When that happens the DP changes, the field keeps its old value, the gradient stops are never touched, and the Role getter goes on returning the stale field. A XAML attribute on the control may well take the same route, depending on how the parser resolves a registered property. I would rather not depend on that.

The two stores also disagree about the default. The field is an enum with no initialiser, so it starts at the first member, Red. The metadata says Blue. A freshly constructed Ball therefore answers Red from Role and Blue from GetValue(BallRoleProperty). It is painted neither colour by the code, because SetBallView only runs when somebody assigns Role. The stops keep whatever the markup gives them. Ball_Loaded records startRole from Role, so an unassigned ball records Red as its starting role even though nothing made it red.

The fix I want is the standard one for a dependency property. Role becomes a thin wrapper over GetValue and SetValue on BallRoleProperty. The repaint moves into a static PropertyChangedCallback registered in the metadata. Every writer goes through the same store and the same callback, whether that is the wrapper, a style, a binding or an animation. The Description and Category attributes stay on the wrapper so the designer still shows them. The registration name "Role", the owner type and the public field name BallRoleProperty stay as they are, so nothing that refers to the property by name breaks.

The default needs one more step. A change callback does not fire for the metadata default, so a ball nobody assigns would still show markup colours. The constructor therefore calls SetBallView(Role) right after InitializeComponent, when Stop1 and Stop2 exist. With that, an unassigned ball reads Blue and draws Blue. This is a deliberate, visible difference: `new Ball().Role` becomes Blue instead of Red. I am choosing Blue because it is the default the registration already declares, and because it is the value GetRole falls back to. The field default of Red was never set on purpose.

I could go the other way and keep the field as the truth, pushing its value into the DP from the setter. That leaves the original hole open, because a style or binding still writes the DP alone and the field goes stale. I could also change the metadata default to Red to keep today's getter result. But then a plain ball would be drawn red, which nobody asked for, and it would contradict GetRole's Blue fallback. Routing everything through the DP is the only option that closes every path.

SetBallView is mostly a five-way switch that pairs a light and a dark colour per role, each built with Color.FromArgb and alpha 170. The Green and Pink cases also assign Stop2 before Stop1, which hides the fact that the structure is the same everywhere. I am replacing the switch with one static dictionary from BallRole to a two-element Color array. Element zero is the light shade for Stop1 and element one is the dark shade for Stop2, both built through a small Shade helper that applies a BallAlpha constant of 170. The colour values stay exactly as they are. Red stays 0xff,0x8c,0x8c over 0xac,0x00,0x00, and Pink stays 253,178,255 over 208,0,204. The hex and decimal spellings are kept as written so each one can be checked against today's case.

SetBallView itself shrinks to a TryGetValue and two assignments. It stays public with the same signature, since callers may use it directly. A value outside the enum, such as a cast integer, has no entry in the dictionary, so the method returns without touching the stops. Today's switch has no default case and does nothing for such a value either, so that behaviour is unchanged.

GetRole carries the other half of the role table, the spawn order, as another switch: 0 Green, 1 Pink, 2 Red, 3 Yellow, anything else Blue. I am putting that order in a static array, SpawnRoles, next to the palette. GetRole then returns Blue for any index below zero or at or beyond the array length, and indexes the array otherwise. For the inputs 0, 1, 2, 3, 4 and -1 the results stay Green, Pink, Red, Yellow, Blue and Blue, and the doc comment saying any index outside 0..3 returns Blue stays true.

SetToDefault draws `rnd.Next(0, 5)` so that one extra slot past the spawn roles yields Blue. I am writing that bound as `SpawnRoles.Length + 1`, which is still 5 and still yields 0..4. The distribution stays the same: each of the five outcomes, including Blue, has an equal chance. The comment next to it is reworded so it no longer quotes the literal 5. The rest of that method stays as it is, including the position range, the Y of 100 and the push direction.

Here is a concrete case with a style whose Setter puts Role to Green. Today the DP holds Green, Role returns Red, and the stops keep their markup colours. Ball_Loaded then stores startRole as Red. With the new code the callback fires, Stop1 becomes 170,0xb8,0xff,0xb2 and Stop2 becomes 170,0x06,0xd0,0x00, Role returns Green, and startRole is Green.

A second case is plain object-initializer code, `new Ball { Role = BallRole.Red }`. Today the setter stores Red and paints the red pair. Afterwards the constructor first paints Blue, then the initializer changes the DP from Blue to Red, the callback fires and the red pair is painted. The end state is identical, so comparing two balls' Fill strings built from the same role still matches. The random role chosen in SetToDefault is also written through the wrapper and repaints the same way.

There is one narrow behavioural edge. A DP change callback only fires when the value actually changes, so assigning the role a ball already has no longer repaints. That matters only if something called the public SetBallView with a different role in between. In that case the stops would show a role that Role does not report, which is already an inconsistent state that the caller created. I am accepting that rather than repainting unconditionally in the wrapper, which would bring back a second, wrapper-only code path.

Static initialisation order is safe. BallAlpha is a constant and Shade is a static method, so the dictionary initialiser can call Shade even though it is declared next to them. The callback is never invoked during static construction, only when a Ball instance changes value. The callback casts the DependencyObject to Ball with `as` and ignores anything else, which is the usual defensive shape for a callback tied to one owner type. The new dictionary needs System.Collections.Generic imported.

Tests should pin several things down. A new Ball reports Blue and its Stop1 and Stop2 carry the blue pair. Setting the value through SetValue(Ball.BallRoleProperty, BallRole.Green) makes Role return Green and repaints the stops. A style or binding on Role, where the harness can build one, behaves the same way. GetRole still maps 0..4 and -1 exactly as before. A cast out-of-range role leaves the stops as they were. After SetToDefault, Role is still a defined enum member.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,19 +18,41 @@
                 "Role",
                 typeof(BallRole),
                 typeof(Ball),
-                new PropertyMetadata(BallRole.Blue));
+                new PropertyMetadata(BallRole.Blue, OnRoleChanged));
+
+        // Alpha 170 keeps every ball partly transparent.
+        private const byte BallAlpha = 170;
+
+        // Each role maps to its light shade (Stop1) and its dark shade (Stop2).
+        private static readonly Dictionary<BallRole, Color[]> RolePalette = new Dictionary<BallRole, Color[]> {
+            { BallRole.Red, new[] { Shade(0xff, 0x8c, 0x8c), Shade(0xac, 0x00, 0x00) } },
+            { BallRole.Blue, new[] { Shade(0xb2, 0xb3, 0xff), Shade(0x00, 0x0c, 0xd0) } },
+            { BallRole.Yellow, new[] { Shade(0xff, 0xf9, 0xb2), Shade(0xd0, 0xc0, 0x00) } },
+            { BallRole.Green, new[] { Shade(0xb8, 0xff, 0xb2), Shade(0x06, 0xd0, 0x00) } },
+            { BallRole.Pink, new[] { Shade(253, 178, 255), Shade(208, 0, 204) } }
+        };
+
+        // Roles handed out by GetRole, by index; any other index gets Blue.
+        private static readonly BallRole[] SpawnRoles = { BallRole.Green, BallRole.Pink, BallRole.Red, BallRole.Yellow };
 
         private float X;
         private float Y;
-        private BallRole role;
 
         [Description("Sets ball view from ballRole enum."), Category("Ball role")]
         public BallRole Role {
-            set {
-                role = value;
-                SetBallView(role);
-            }
-            get { return role; }
+            set { SetValue(BallRoleProperty, value); }
+            get { return (BallRole)GetValue(BallRoleProperty); }
+        }
+
+        // Styles, bindings and animations write the dependency property directly,
+        // so the view is refreshed here rather than in the Role setter.
+        private static void OnRoleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            Ball ball = d as Ball;
+            if (ball != null) ball.SetBallView((BallRole)e.NewValue);
+        }
+
+        private static Color Shade(byte r, byte g, byte b) {
+            return Color.FromArgb(BallAlpha, r, g, b);
         }
 
 
@@ -42,6 +65,8 @@
 
         public Ball() {
             InitializeComponent();
+            // The default role never raises the change callback, so paint it once here.
+            SetBallView(Role);
             // Rectangle formula on a 44x44 box with mass 10: 10 * (1936 + 1936) / 12 ≈ 3226.7.
             Body = CreateBody(44, 44, 10);
             // Radius 22 is half the 44 size, so the collision circle matches the body box.
@@ -59,32 +84,11 @@
         }
 
         public void SetBallView(BallRole _role) {
-            switch (_role)
-            {
-                case BallRole.Red:
-                    // Alpha 170 keeps every ball partly transparent; Stop1 is the light shade and
-                    // Stop2 the dark one.
-                    this.Stop1.Color = Color.FromArgb(170, 0xff, 0x8c, 0x8c);
-                    this.Stop2.Color = Color.FromArgb(170, 0xac, 0x00, 0x00);
-                    break;
-                case BallRole.Blue:
-                    this.Stop1.Color = Color.FromArgb(170, 0xb2, 0xb3, 0xff);
-                    this.Stop2.Color = Color.FromArgb(170, 0x00, 0x0c, 0xd0);
-                    break;
-                case BallRole.Yellow:
-                    this.Stop1.Color = Color.FromArgb(170, 0xff, 0xf9, 0xb2);
-                    this.Stop2.Color = Color.FromArgb(170, 0xd0, 0xc0, 0x00);
-                    break;
-                case BallRole.Green:
-                    this.Stop2.Color = Color.FromArgb(170, 0x06, 0xd0, 0x00);
-                    this.Stop1.Color = Color.FromArgb(170, 0xb8, 0xff, 0xb2);
-                    break;
-                case BallRole.Pink:
-                    this.Stop2.Color = Color.FromArgb(170, 208, 0, 204);
-                    this.Stop1.Color = Color.FromArgb(170, 253, 178, 255);
-                    break;
-            }
-
+            Color[] shades;
+            // A value outside the enum has no palette entry and leaves the view as it is.
+            if (!RolePalette.TryGetValue(_role, out shades)) return;
+            this.Stop1.Color = shades[0];
+            this.Stop2.Color = shades[1];
         }
 
 
@@ -121,8 +125,8 @@
 
         public void SetToDefault() {
             Random rnd = new Random();
-            // Next(0, 5) yields 0..4; 4 falls through GetRole to Blue.
-            Role = GetRole(rnd.Next(0, 5));
+            // One slot past the spawn roles (0..4 in all) falls through GetRole to Blue.
+            Role = GetRole(rnd.Next(0, SpawnRoles.Length + 1));
             // X is between 100 and 575; the upper bound is exclusive.
             int pos = rnd.Next(100, 576);
             Body.Position = new Vector2(pos, 100);
@@ -135,24 +139,8 @@
         /// Any index outside 0..3 returns Blue.
         /// </summary>
         public BallRole GetRole(int index) {
-            BallRole role = BallRole.Blue;
-            switch (index) {
-                case 0:
-                    role = BallRole.Green;
-                    break;
-                case 1:
-                    role = BallRole.Pink;
-                    break;
-                case 2:
-                    role = BallRole.Red;
-                    break;
-                case 3:
-                    role = BallRole.Yellow;
-                    break;
-                default:
-                    break;
-            }
-            return role;
+            if (index < 0 || index >= SpawnRoles.Length) return BallRole.Blue;
+            return SpawnRoles[index];
         }
     }
 }
